The sent-mail detail screen does not keep up with its own protect and delete actions. After a lock or unlock succeeds, the buttons only switch when the notice is closed through its close button, so they can show a state the server no longer holds. Delete goes to the server the moment it is tapped, with no confirmation, and even for a mail the user has protected. The screen should follow the lock state as soon as the server answers, refuse to delete a protected mail, and ask before deleting any other. Returning to the outbox list should work the same way from every path.

Today `Initialize` reads `mailVO.deletion_lock` once and shows either `DeletionLockButton` or `DeletionUnLockButton` to match it. After that, the controller keeps no record of the lock. `OnClickDeletionLockButton` and `OnClickDeletionUnLockButton` call the proxy and, on success, build a `ConfirmWindow` whose callback does the button swap. The header comment states this outright: the swap happens only in that dialog's close callback. Every dialog here is opened with `isDisplayReturn: true`, so a second way out exists. If the return button probably closes the window without running the callback, then the server has changed the lock and the screen has not.

Take a mail that arrives with `deletion_lock` false. The Lock button is shown. The user taps it, the server protects the mail, "保護しました" appears, and the user leaves with the return button. The Lock button is still shown, so the user may tap it again and protect an already protected mail. Under the new lines the buttons swap as soon as the proxy callback runs, before the dialog opens. However the dialog is closed, Unlock is what remains.

Deletion has two weaknesses of its own. `OnClickDeleteButton` calls `DeleteOutboxMail` at once, so a single stray tap removes a mail for good. It also ignores the lock entirely. Protecting a mail from deletion means little if the Delete button on the same screen deletes it without a word. Whether the server refuses such a delete still has to be checked. Either way, the client should not send the request.

To guard deletion I need the current lock state, not the value from when the screen opened. I keep it in a private `_deletionLocked` field. `Initialize` seeds it from `mailVO.deletion_lock`, and the lock and unlock paths update it. I prefer this to writing back into `_mailVO.deletion_lock`. The VO came from the outbox list and may be shared with it. Writing into it would also assume that field is assignable, and a controller-owned flag avoids both questions. One method, `UpdateDeletionLockButtons`, turns the flag into the two `SetActive` calls. It takes over the comment about which button a locked mail offers. That removes the four hand-copied SetActive pairs and guarantees the two buttons are never both visible or both hidden.

The lock and unlock handlers differ only in the proxy call, the new state and the message. So their success paths go through `SetDeletionLocked(bool, string)`, which sets the flag, refreshes the buttons and then opens the same "確認" notice with "閉じる". The notice no longer has any work to do. I pass an empty lambda as its callback rather than null, because I do not know whether `ConfirmWindow.Build` accepts a null action. The unused `mailVOList` argument stays ignored, as the existing comment says.

For delete, `OnClickDeleteButton` first checks `_deletionLocked`. If it is set, it opens a notice, "保護中のメールは削除できません", and returns without touching the proxy. Otherwise it opens a confirmation, "このメールを削除しますか？", with a "削除する" button whose callback calls a new private `DeleteMail`. `DeleteMail` holds the old body: it calls `DeleteOutboxMail`, shows "削除しました", and returns to the list from that dialog's callback. I reuse `ConfirmWindow.Build` with `isDisplayReturn: true` as the yes/no dialog because it is the only dialog API the file uses. Its one labelled button runs the action, and the return button, probably, backs out without running it. That is the same behaviour that causes the stale buttons today, here put to deliberate use.

A second example: a mail that is protected, so `_deletionLocked` is true after `Initialize`. Today a tap on Delete sends `DeleteOutboxMail(_mailVO.id, ...)` right away. Under the new lines it shows the protected notice and nothing reaches the server. If the user first unlocks the mail, `SetDeletionLocked(false, ...)` clears the flag. The next Delete then asks "このメールを削除しますか？", and only the "削除する" button goes on to delete.

The return-to-list code currently appears twice, in the `Awake` lambda and in the delete result callback, as the same `Outbox` fetch followed by `LoadSceneAsync("OutBoxMailMenu", ...)` and `Initialize(mailVOList)`. I move it into `ReturnToOutBoxMenu`, which both places call, so the back button and the post-delete path cannot drift apart. `onReturnButtonClickDefault` still receives a parameterless lambda, so whatever delegate type it is keeps accepting it. The comment about fetching fresh data moves into the helper. The comment in `Awake` stays true, because the back button still fetches before loading.

Edge cases. If the lock request fails, the proxy probably never calls the success callback, so neither the flag nor the buttons change. That is right, since nothing changed on the server. Rapid double taps on Lock are not made worse. The second tap can only happen if the button is still visible, and now it hides as soon as the first success arrives. The header comment has to be rewritten, since its account of the swap in the close callback and of immediate deletion would otherwise be false. Its closing precondition now also covers the lock flag, which, like `_mailVO`, only exists after `Initialize`.

Nothing outside this class changes. The menu controller still casts to this type and calls `Initialize` with a `MailVO`, and that signature stays. The public click handlers keep their names, so button bindings set up in the scene keep working. All dialog titles and the existing texts "保護しました", "保護を解除しました" and "削除しました" stay, as does "閉じる". The only new user-facing texts are the protected-mail refusal and the delete question with its "削除する" button.

A test should pin down several things. After `Initialize` with `deletion_lock` true, only the unlock button is active, and with false only the lock button. A successful lock swaps the buttons before any dialog interaction. A Delete while locked makes no `DeleteOutboxMail` call. A Delete while unlocked makes the call only after the confirmation's action runs. And both the back button and the post-delete close end in one `Outbox` fetch followed by loading "OutBoxMailMenu".

@@ -1,9 +1,11 @@
 /*
  * Detail screen for one sent mail. Initialize caches the mail, writes subject, body and recipient
  * into Text components found under named children, and shows only the lock or the unlock button to
- * match deletion_lock. The lock, unlock and delete handlers call mailProxy with the cached id and
- * open a confirmation. The button swap, or the return to the outbox list, happens only in that
- * dialog's close callback. Initialize must run before any handler, since they read _mailVO.
+ * match deletion_lock, tracking that lock state afterwards. The lock and unlock handlers call
+ * mailProxy with the cached id, swap the buttons as soon as the server answers and then open a
+ * notice. Delete refuses a protected mail, asks for confirmation first, and returns to the outbox
+ * list from the close callback of the result dialog. Initialize must run before any handler, since
+ * they read _mailVO and the lock state.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -19,6 +21,8 @@
 		public override string explainText { get { return string.Empty; } }
 
 		private MailVO _mailVO;
+		// Current protection state; starts from deletion_lock and follows lock/unlock results.
+		private bool _deletionLocked;
 
 		public void Initialize(MailVO mailVO)
 		{
@@ -31,15 +35,8 @@
 			var to = body.FindDeep("To").FindDeep("Text").GetComponent<Text>();
 			to.text = mailVO.reciever_name;
 			
-			// A locked mail offers unlocking, and an unlocked one offers locking.
-			if(mailVO.deletion_lock)
-			{
-				this.gameObject.FindDeep("DeletionLockButton").SetActive(false);
-				this.gameObject.FindDeep("DeletionUnLockButton").SetActive(true);
-			}else{
-				this.gameObject.FindDeep("DeletionLockButton").SetActive(true);
-				this.gameObject.FindDeep("DeletionUnLockButton").SetActive(false);
-			}
+			this._deletionLocked = mailVO.deletion_lock;
+			this.UpdateDeletionLockButtons();
 		}
 		
 		protected override void Awake()
@@ -48,15 +45,9 @@
 			// Back fetches the outbox again before loading the list scene, so the list is built
 			// from fresh data.
 			onReturnButtonClickDefault = (() =>
-	        {
-	            App.proxy.mailProxy.Outbox((mailVOList) =>
-				{
-					SceneLoader.Instance.LoadSceneAsync ("OutBoxMailMenu", (controller) => {
-						var c = (controller as OutBoxMailMenuSceneController);
-						c.Initialize(mailVOList);
-					});
-				});
-	        });
+			{
+				this.ReturnToOutBoxMenu();
+			});
 		}
 		protected override void OnQuitCompleteLocal()
 		{
@@ -68,12 +59,7 @@
 			// The list passed to the callback is not used; only the buttons change.
 			App.proxy.mailProxy.DeletionLockOutboxMail(_mailVO.id, (mailVOList) =>
 				{
-					var data = ConfirmWindow.Build("確認", "保護しました", () =>
-					{
-						this.gameObject.FindDeep("DeletionLockButton").SetActive(false);
-						this.gameObject.FindDeep("DeletionUnLockButton").SetActive(true);
-					},"閉じる");
-					WindowManager.OpenWithModal(data, isDisplayReturn: true);
+					this.SetDeletionLocked(true, "保護しました");
 				});
 		}
 		
@@ -81,32 +67,66 @@
 		{
 			App.proxy.mailProxy.DeletionUnLockOutboxMail(_mailVO.id, (mailVOList) =>
 				{
-					var data = ConfirmWindow.Build("確認", "保護を解除しました", () =>
+					this.SetDeletionLocked(false, "保護を解除しました");
+				});
+		}
+
+		public void OnClickDeleteButton()
+		{
+			// A protected mail has to be unlocked before it can be deleted.
+			if(this._deletionLocked)
+			{
+				var lockedData = ConfirmWindow.Build("確認", "保護中のメールは削除できません", () => {}, "閉じる");
+				WindowManager.OpenWithModal(lockedData, isDisplayReturn: true);
+				return;
+			}
+			// Deletion cannot be undone, so ask before calling the server. Only the confirm
+			// button deletes the mail.
+			var confirmData = ConfirmWindow.Build("確認", "このメールを削除しますか？", () =>
+			{
+				this.DeleteMail();
+			},"削除する");
+			WindowManager.OpenWithModal(confirmData, isDisplayReturn: true);
+		}
+
+		private void DeleteMail()
+		{
+			App.proxy.mailProxy.DeleteOutboxMail(_mailVO.id, () =>
+				{
+					var data = ConfirmWindow.Build("確認", "削除しました", () =>
 					{
-						this.gameObject.FindDeep("DeletionLockButton").SetActive(true);
-						this.gameObject.FindDeep("DeletionUnLockButton").SetActive(false);
+						this.ReturnToOutBoxMenu();
 					},"閉じる");
 					WindowManager.OpenWithModal(data, isDisplayReturn: true);
 				});
 		}
 
-		public void OnClickDeleteButton()
+		private void SetDeletionLocked(bool locked, string message)
 		{
-			App.proxy.mailProxy.DeleteOutboxMail(_mailVO.id, () =>
+			// The server has already changed the lock, so the buttons follow at once instead of
+			// waiting for the notice to be closed.
+			this._deletionLocked = locked;
+			this.UpdateDeletionLockButtons();
+			var data = ConfirmWindow.Build("確認", message, () => {}, "閉じる");
+			WindowManager.OpenWithModal(data, isDisplayReturn: true);
+		}
+
+		private void UpdateDeletionLockButtons()
+		{
+			// A locked mail offers unlocking, and an unlocked one offers locking.
+			this.gameObject.FindDeep("DeletionLockButton").SetActive(!this._deletionLocked);
+			this.gameObject.FindDeep("DeletionUnLockButton").SetActive(this._deletionLocked);
+		}
+
+		private void ReturnToOutBoxMenu()
+		{
+			// The outbox is fetched anew so the list is rebuilt from fresh data.
+			App.proxy.mailProxy.Outbox((mailVOList) =>
 				{
-					var data = ConfirmWindow.Build("確認", "削除しました", () =>
-					{
-						// After deletion the outbox is fetched anew so the list is rebuilt from
-						// fresh data.
-						App.proxy.mailProxy.Outbox((mailVOList) =>
-							{
-								SceneLoader.Instance.LoadSceneAsync ("OutBoxMailMenu", (controller) => {
-									var c = (controller as OutBoxMailMenuSceneController);
-									c.Initialize(mailVOList);
-								});
-							});
-					},"閉じる");
-					WindowManager.OpenWithModal(data, isDisplayReturn: true);
+					SceneLoader.Instance.LoadSceneAsync ("OutBoxMailMenu", (controller) => {
+						var c = (controller as OutBoxMailMenuSceneController);
+						c.Initialize(mailVOList);
+					});
 				});
 		}
 
